The tree view label and the models read the VIEW IsAcceptance attribute differently. A VIEW with no attribute, or one written as "False" or "TRUE", gets an acceptance label but a model in constancy mode. Both should interpret the attribute the same way, with acceptance as the default.

Two places read the same attribute, and they disagree. `TreeViewEntryText` starts from acceptance and only switches to constancy when the first VIEW's IsAcceptance is exactly "false". `InitializeModels` starts from constancy and only picks acceptance when the attribute is exactly "true". Every value other than those two exact lowercase strings therefore splits the module.

Take `<VIEW Name="ConstAccept"/>` with no attribute. Today the label is the acceptance text plus " 3D", but `CreateView` gets `false`, so the model runs as constancy. With `IsAcceptance="False"` the label also stays acceptance while the model is constancy. With `IsAcceptance="TRUE"` the label says acceptance and the model is again constancy. After the fix, the first and third cases give acceptance in both places, and "False" gives constancy in both.

I want one rule in one place, so the two readers cannot drift apart again. A small private static helper takes the VIEW navigator and uses `bool.TryParse`. That accepts true and false in any letter case, so "False" and "TRUE" are read as meant. When the attribute is missing or unparsable, the helper returns acceptance, which matches the label's documented default. I could have flipped the label to default to constancy instead. However, the label's comment already states acceptance as the module's default, and a missing flag on a config that expects constancy is less likely than one written in a different case.

`TreeViewEntryText` still looks only at the first VIEW and still falls back to acceptance when reading fails. The loop body becomes a call to the helper followed by the existing break, and I mend its comment. `InitializeModels` passes the helper's result straight to `CreateView`. The Dose branch ignores the flag, so Dose views are unaffected. What changes for users is that configs with a missing or differently cased attribute now get models in acceptance mode, or constancy for "False", instead of always constancy.

A test should feed VIEWs with a missing attribute, "False", "TRUE" and "false" through both the label and model creation, and check that they agree in each case.

@@ -66,9 +66,8 @@
         {
             get
             {
-                // Defaults to acceptance. Only the first VIEW is examined, and only the exact
-                // value "false" switches to constancy. A missing attribute, or "False", keeps
-                // acceptance.
+                // Defaults to acceptance. Only the first VIEW is examined, using the same rule
+                // as the models (see IsAcceptanceView).
                 var isAcceptance = true;
                 try
                 {
@@ -84,11 +83,7 @@
                     var nodelist = nav.Select("module/VIEWS/VIEW");
                     foreach (XPathNavigator node in nodelist)
                     {
-                        var isAcc = node.GetAttribute("IsAcceptance", "");
-                        if (isAcc != "false")
-                            break;
-
-                        isAcceptance = false;
+                        isAcceptance = IsAcceptanceView(node);
                         break;
                     }
                 }
@@ -104,6 +99,14 @@
         }
 
         #endregion
+
+        private static bool IsAcceptanceView(XPathNavigator node)
+        {
+            // "true"/"false" in any letter case are honoured; a missing or unparsable value
+            // falls back to acceptance.
+            bool isAcceptance;
+            return !bool.TryParse(node.GetAttribute("IsAcceptance", ""), out isAcceptance) || isAcceptance;
+        }
 
         private void InitializeModels()
         {
@@ -138,17 +141,8 @@
                         SubConfigs.Add(modelName, node.InnerXml);
                     }
 
-                    var isAcceptance = node.GetAttribute("IsAcceptance", "");
-                    // Only the exact value "true" selects acceptance. A missing or different value
-                    // creates the model in constancy mode.
-                    if (isAcceptance == "true")
-                    {
-                        CreateView(modelName, true, designAreaImage);
-                    }
-                    else
-                    {
-                        CreateView(modelName, false, designAreaImage);
-                    }
+                    // Same rule as the tree view label, so label and models always agree.
+                    CreateView(modelName, IsAcceptanceView(node), designAreaImage);
                 }
 
                 //register states
